The messages usage report gives only one token figure per model. Uncached input, cache writes, cache reads and output are all summed together, so a reader cannot tell whether a large number comes from cheap cached reads or from generated output, even though the provider reports each count separately.

Please also report those four figures for each model, as additional token limits listed after the existing per-model totals. Each needs an identifier and label of its own, and a zero count should still appear. The existing totals must keep their identifiers, labels, values and order.

The usage report parser reads every token count from a row and then throws the distinction away. It adds uncachedInput, cache1h and cache5m into a local called input, and then adds input, cacheRead and output to a single decimal kept per model. By the time the limits are built, the dictionary holds only that sum, so the one limit per model is all that can be said about it.

That matters because the counts mean different things. A model whose volume is mostly cache reads behaves very differently from one whose volume is mostly output, and the two are normally priced differently as well. The information is already in hand at the accumulation step, so nothing more needs to be requested from the provider; it only has to survive until the limits are created.

Take a row with 100 uncached input tokens, 20 and 5 cache-creation tokens, 50 cache reads and 30 output tokens. Today it adds 205 to its model, and the snapshot carries one limit with 205 as its value. A row with 205 output tokens and zeros elsewhere gives exactly the same limit. With separate counts, the first row still yields 205 as the total, followed by 100 uncached input, 25 cache write, 50 cache read and 30 output. The second yields 205, then 0, 0, 0 and 205.

The dictionary value therefore has to become something that holds four running counts. I prefer a small private readonly record struct, TokenTotals, over four parallel dictionaries or a dictionary keyed by model and kind. Parallel dictionaries would have to be kept in step by hand, and a compound key would mean regrouping the entries to recover the total. With the struct, the total is derived from the four parts and cannot drift from them. Its default value is all zeros, so GetValueOrDefault keeps working for the first row of a model just as it does with a plain decimal.

I pool the one-hour and five-minute cache-creation counts into one cache write figure. The present code already adds them together without distinction, and four figures per model are easier to read than five. Splitting them by lifetime would be a reasonable later step, but it is not needed to answer the question of where the tokens go. Uncached input, on the other hand, stands alone instead of being merged with cache writes as the local input does now, because merging them would hide part of what the breakdown is meant to show.

Identifiers need some care. Appending a kind to the existing identifier, after the model name, could in principle clash with the total of a model whose name happens to end in the same suffix. I use a separate prefix, anthropic.reported_tokens_by_kind, followed by the kind and then the model. No total can start with that prefix, because the totals have a dot directly after reported_tokens. The kinds are fixed strings without dots, so the model name is simply whatever follows the kind. The labels follow the existing wording, for example "Reported API cache read tokens" with the model in parentheses.

Order matters too. The limits are sorted ordinally by model name today, and a consumer may well take the first entries or compare them by position. I keep all the totals first in that same order and place the breakdown after them, again by model, with the kinds in a fixed sequence. Interleaving each breakdown with its total would read nicely, but it would shift every total after the first one.

The obvious risk is double counting. Anything that adds up every limit with the unit "tokens" would now arrive at twice the real volume, since the four parts sum to the total. Whether any consumer does this still has to be checked. The distinct prefix gives such code an easy way to choose one set or the other, and the method summary says plainly that the parts repeat the total and must not be added to it.

Zero counts are kept. A cache read figure of 0 tells the reader that caching is not helping that model, whereas a missing entry would leave them wondering whether the figure was reported at all. It also gives every model the same set of entries. A report without any rows still produces no limits, because both sequences come from the same dictionary. Rows with missing or invalid counts return an error just before the accumulation, and that behaviour needs no change.

A test should feed two rows for one model through the parser: the row above, and another with 10 uncached input, no cache creation, 200 cache reads and 40 output. The total should be 455, and the parts 110, 25, 250 and 70. A second case with two models given in reverse alphabetical order should pin that both totals come first, sorted, with unchanged identifiers, and that the breakdown follows in the same model order. A row with no cache activity should show the zero entries.

@@ -36,6 +36,30 @@
         ("seven_day_sonnet", "Seven-day Sonnet usage", 7 * 24 * 60 * 60),
         ("seven_day_cowork", "Seven-day Cowork usage", 7 * 24 * 60 * 60),
     ];
+
+    /// <summary>
+    /// Running token counts for one model in the messages usage report. The default value is all
+    /// zeros, and Total is always the sum of the four parts.
+    /// </summary>
+    private readonly record struct TokenTotals(decimal UncachedInput, decimal CacheWrite, decimal CacheRead, decimal Output)
+    {
+        public decimal Total => UncachedInput + CacheWrite + CacheRead + Output;
+
+        public TokenTotals Add(decimal uncachedInput, decimal cacheWrite, decimal cacheRead, decimal output) =>
+            new(UncachedInput + uncachedInput, CacheWrite + cacheWrite, CacheRead + cacheRead, Output + output);
+
+        /// <summary>
+        /// Lists the parts in a fixed order, zeros included. Kind goes into limit ids, so it holds
+        /// no dots.
+        /// </summary>
+        public (string Kind, string Label, decimal Count)[] ByKind() =>
+        [
+            ("uncached_input", "uncached input", UncachedInput),
+            ("cache_write", "cache write", CacheWrite),
+            ("cache_read", "cache read", CacheRead),
+            ("output", "output", Output),
+        ];
+    }
 
     /// <summary>
     /// Collects limits in a fixed order: known windows, then other window-shaped properties, then
@@ -380,7 +404,9 @@
 
     /// <summary>
     /// Sums token counts per model across all buckets and rows, then emits one "tokens" limit per
-    /// model. providerAsOf follows the same rule as in the cost report.
+    /// model, followed by a breakdown of each model by kind of token. The breakdown repeats the
+    /// totals in parts, so the two sets must not be added together. providerAsOf follows the same
+    /// rule as in the cost report.
     /// </summary>
     internal static LlmAccountStatusSnapshot ParseMessagesUsageReport(
         JsonElement response,
@@ -398,7 +424,7 @@
             return Error(context, providerId, fetchedAt, "official", "malformed_response", "Anthropic returned an invalid usage report.");
         }
 
-        var totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        var totals = new Dictionary<string, TokenTotals>(StringComparer.Ordinal);
         foreach (var bucket in data.EnumerateArray())
         {
             if (bucket.ValueKind != JsonValueKind.Object)
@@ -437,23 +463,31 @@
                 {
                     return Error(context, providerId, fetchedAt, "official", "malformed_response", "Anthropic returned a usage report row with missing or invalid token counts.");
                 }
-                // Input counts uncached tokens plus both cache-creation counts, and the model
-                // total also adds cache reads and output. For example, 100 + 20 + 5 input, 50 read
-                // and 30 output add 205.
-                var input = uncachedInput + cache1h + cache5m;
-                totals[model] = totals.GetValueOrDefault(model) + input + cacheRead + output;
-            }
-        }
-
-        // Limits are ordered ordinally by model name, and the summed total is the fourth
-        // positional value of each limit.
-        var limits = totals
+                // Both cache-creation counts are pooled as cache writes. For example, 100 uncached
+                // input, 20 + 5 cache creation, 50 read and 30 output are kept as 100, 25, 50 and
+                // 30, and add 205 to the model total.
+                totals[model] = totals.GetValueOrDefault(model)
+                    .Add(uncachedInput, cache1h + cache5m, cacheRead, output);
+            }
+        }
+
+        // Totals come first, ordered ordinally by model name, and the breakdown follows in the
+        // same model order. The token count is the fourth positional value of each limit. The
+        // breakdown has its own id prefix, so no model name can make it clash with a total.
+        var models = totals
             .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToArray();
+        var limits = models
             .Select(pair => new LlmAccountStatusLimit(
                 $"anthropic.reported_tokens.{pair.Key}",
                 $"Reported API tokens ({pair.Key})",
                 "tokens",
-                pair.Value))
+                pair.Value.Total))
+            .Concat(models.SelectMany(pair => pair.Value.ByKind().Select(part => new LlmAccountStatusLimit(
+                $"anthropic.reported_tokens_by_kind.{part.Kind}.{pair.Key}",
+                $"Reported API {part.Label} tokens ({pair.Key})",
+                "tokens",
+                part.Count))))
             .ToArray();
         return new("ok", Identity(context, providerId), fetchedAt,
             new LlmAccountStatusSource("official", Provider: "anthropic", InterfaceVersion: "2023-06-01"),
